The look of a clause graph item depends on how it got into its state, not on the state itself. An item that is hovered and then selected can be styled differently from one that is selected and then hovered, so a clicked item may change appearance when the pointer leaves and returns. An item created while its text is already selected starts without its selected style at all. Equal states should always give equal styling: selection takes precedence over any hover, direct hover over ancestor-hover, and ancestor-hover over descendant-hover, and an existing selection should show from the start.

The class list is what every style-sheet lookup receives, so it decides colour, padding, font and everything else about an item. At present `AddClass` puts a new state class at index 0 whenever it is not already there. The list therefore records the order in which states arrived, and two items in exactly the same state can hold the same classes in different orders.

Take a text whose own class is `node`. If the pointer enters first and the item is then selected, the list goes from `node` to `nodeover, node` and ends as `nodeselected, nodeover, node`. If the item is selected first and the pointer enters afterwards, it ends as `nodeover, nodeselected, node`. The style sheet is handed a list, and the habit of inserting in front only makes sense if earlier entries win, so the two orders probably resolve to different values wherever both classes set the same property. That is the click, leave and return case: right after the click selection is in front, and after the return hover is in front.

The second gap is in the constructor. It starts the list with only `m_text.Class` and then builds the formatted text. Selection, however, lives in a shared manager that callers hand in as `model.Selection`, and it can outlive any one visualization object. When an item is built for a text the manager already holds, `IsSelected` answers true while the class list is just `node`. The item reports itself as selected and is styled as unselected until something calls `Select` on it again.

Both are the same fault: the class list follows the history of calls on this object rather than its present state. I want one rule for where a state class belongs and I want the constructor to use it too. An ordered array of the four state suffixes expresses the precedence in one place, and a small `InsertClass` helper uses it to find the position. `AddClass` then becomes the insertion followed by the rebuild it already does.

The order has to be chosen deliberately, because it is what a user sees. Selection is a lasting choice and hover is passing, so selection goes first; this is also what the list already holds right after hovering and clicking an item. Among the hover states, the item directly under the pointer, or linked to it, matters more than one that merely lies below or above it, so `over` precedes `overancestor`, which precedes `overdescendant`. The visible consequence is that hovering a selected item no longer overrides properties that the selected class sets; properties that only the hover class sets should still come through.

The position comes from counting the stronger states already present. For `over` on a selected item, the only stronger state is `selected`, the count is one, and the class lands at index 1, giving `nodeselected, nodeover, node`. For `selected` on a hovered item there is nothing stronger, so the index is 0 and the result is the same list. This works because the list is always the present states in precedence order followed by the own class, and each insertion keeps it so. Taking a class out cannot disturb the order of those that remain.

I considered rebuilding the whole list from the hover flags and the selection manager on every change. That would also work, but it means altering every hover and selection method for no difference in the outcome. Sorting in the `Classes` property would be worse, since the style lookups use the private list directly and would still see the arrival order. Inserting in the right place keeps the method callers untouched.

The constructor only needs to ask `IsSelected` and insert the class before its single `UpdateFormattedText` call, so the first formatted text is already built with the selected style. It uses `InsertClass` rather than `AddClass` to avoid building the text twice. It does not spread anything to children or links: none are attached yet, and each item asks the manager about its own text. A later `Select` finds the class present and does not duplicate it.

One limit stays. If some other code changes the selection manager directly while an item exists, the item's class list is not told. Whether that happens still has to be checked in the calling code, and I leave it alone here. Hover needs no counterpart in the constructor, because it is tracked by the object itself and a new one has not been entered.

A test should pin the exact contents of `Classes`: hover then select and select then hover must both give `nodeselected, nodeover, node`, and leaving afterwards must give `nodeselected, node`. An item constructed over a manager that already holds its text should start with `nodeselected, node`, and deselecting it should leave only `node`. An item that is both linked to the hovered one and a child of another item linked to the hovered one should list `nodeover` ahead of `nodeoverancestor`.

@@ -2,7 +2,9 @@
  * Lays out, styles and draws one graph text item: a node placed in a grid cell, or a title
  * spanning a whole grid row. Every visual value is looked up in the style sheet by the item's
  * current class list. Hover and selection change the look only by adding or removing prefixed
- * classes and then rebuilding the cached formatted text. The grid must already hold this item's
+ * classes and then rebuilding the cached formatted text. State classes are kept in a fixed order
+ * of precedence, so the look depends on the current state and not on the order of events; an item
+ * whose text is already selected starts out selected. The grid must already hold this item's
  * column and row sizes before bounds are computed. Hover and selection spread through the parent,
  * child and link lists built with AddChild and AddLinked.
  */
@@ -32,8 +34,20 @@
 		readonly GraphText m_text;
 
 		/// <summary>
-		/// Style classes passed to every style-sheet lookup; index 0 starts as the text's own
-		/// class, and state classes added later are inserted in front of it.
+		/// State suffixes from strongest to weakest. Selection is lasting, so it precedes every
+		/// hover state; direct hover precedes hover that comes from an ancestor or a descendant.
+		/// </summary>
+		static readonly string[] s_arrStates =
+		{
+			"selected",
+			"over",
+			"overancestor",
+			"overdescendant"
+		};
+
+		/// <summary>
+		/// Style classes passed to every style-sheet lookup: the classes of the current states in
+		/// the order of s_arrStates, followed by the text's own class, which is always last.
 		/// </summary>
 		readonly List<string> m_listClasses;
 
@@ -80,6 +94,14 @@
 			m_listParents = new List<GraphTextVisualization>();
 			m_listLinked = new List<GraphTextVisualization>();
 
+			// The selection manager is shared and may already hold this text, in which case the
+			// item has to look selected from the start. Children and linked items are not
+			// attached yet; each of them checks its own text here.
+			if (IsSelected)
+			{
+				InsertClass("selected");
+			}
+
 			UpdateFormattedText();
 		}
 
@@ -130,6 +152,10 @@
 			get { return m_stylesheet.GetMargin(m_listClasses); }
 		}
 
+		/// <summary>
+		/// Current style classes, strongest first: selected, over, overancestor and overdescendant
+		/// (each prefixed with the text's own class) as far as they apply, then the own class.
+		/// </summary>
 		public ReadOnlyCollection<string> Classes
 		{
 			get
@@ -423,18 +449,33 @@
 		}
 
 		/// <summary>
-		/// The class is prefixed with the text's own class, so own class "node" plus "over" gives
-		/// "nodeover"; it is inserted at the front only once, and the text is rebuilt so lookups
-		/// see it.
+		/// The state is prefixed with the text's own class, so own class "node" plus "over" gives
+		/// "nodeover"; it is inserted only once, directly behind the stronger states that are
+		/// present. Does not rebuild the formatted text.
+		/// </summary>
+		void InsertClass(string strState)
+		{
+			var strClass = m_text.Class + strState;
+
+			if (!m_listClasses.Contains(strClass))
+			{
+				// The list is always kept in order of precedence, so the number of stronger
+				// states present is the index: "over" on a selected item goes to index 1.
+				var iInsert = s_arrStates
+					.TakeWhile(s => s != strState)
+					.Count(s => m_listClasses.Contains(m_text.Class + s));
+
+				m_listClasses.Insert(iInsert, strClass);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the state's class at its place in the order of precedence and rebuilds the text
+		/// so lookups see it.
 		/// </summary>
 		void AddClass(string strClass)
 		{
-			strClass = m_text.Class + strClass;
-
-			if (!m_listClasses.Contains(strClass))
-			{
-				m_listClasses.Insert(0, strClass);
-			}
+			InsertClass(strClass);
 
 			UpdateFormattedText();
 		}
